The workflow card component answers for only one card, or one employee's valid cards, at a time. Anyone working on several must loop outside it, deciding alone about repeated numbers, calls that return false and a sync whose source is also a destination. Let callers pass a set of numbers for card-type and card lookups, employees' valid cards, access exclusions, common card statistics, excluding or re-admitting all employees, and exclusion sync. Lookups should cover one branch and identify each number's result. Writes should report unsuccessful cards. Repeats count once, sync skips its source, and existing single operations stay unchanged.

The component is a thin layer over two business objects, and nearly everything about cards in it is shaped around one number. GetWorkflowCard takes one cardNo, GetByCardNo takes one, GetValidCards takes one empNo, and GetNotAccessCard takes one employee and one card. The exclusion writes follow the same pattern: InsertOrDeleteAllEmployeeNotAccessCard acts on a single card, and SyncEmployeeNotAccessCard copies from one source to one destination.

That is fine for a screen that opens one card, and awkward for administration, where a rule is usually meant for a group of cards. Today the group exists only in the caller's loop. Each loop has to settle for itself what a false return means for the remaining cards, whether a number listed twice is processed twice, and how a result is matched back to the number it belongs to. I want those answers given once, next to the operations they concern.

The branch-scoped lookups have a further reason. Each of them calls GetCacheUser and passes userData.BranchCode on, so a loop over ten cards reads the user cache ten times. If the cached branch changes midway, the first cards are resolved for one branch and the rest for another, and the caller has no sign of it. Reading the branch once for the whole set gives the answer a single meaning. The saved reads are welcome, but consistency is what I am after.

I considered widening the existing methods to accept collections and rejected it. The service layer passes single numbers and returns the single results directly, so those signatures and return types have to stay. I also considered overloads under the same names. They would compile, but the set versions return something different, a dictionary or a list of card numbers instead of one object or a bool, and I prefer a name that says so. GetWorkflowCards, GetByCardNos, GetValidCardsOfEmployees, GetNotAccessCards and the others therefore stand beside their single counterparts.

For lookups I return a dictionary keyed by the requested number. A plain list would force the caller to match by position or by some field inside the returned object, and position stops working once repeated numbers are collapsed. With a dictionary every distinct requested number has an entry, holding whatever the business object returned for it. If that is null, the entry holds null. I do not filter it out, because a missing key would leave the caller unsure whether the number was ever asked for.

For writes I return the card numbers whose call returned false. A single bool over the whole set would say that something went wrong without saying where, and the caller would have to repeat everything. An empty list means every call returned true. The methods keep going after a false, since one card's outcome says nothing about the next, and stopping early would leave the later cards in a state the caller cannot tell from a failure.

Take excluding all employees from cards 3, 5 and 5, where the call for 5 returns false. Through the present method a caller who loops makes three calls, receives true, false and false, and has to remember which card each belonged to. InsertOrDeleteAllEmployeeNotAccessCards with the same numbers makes two calls, one for 3 and one for 5, and returns a list holding just 5.

The sync needs one extra rule. SyncEmployeeNotAccessCard forwards sourceCard and destinationCard as they are, even when they are equal. A user who selects a group of cards and picks one of them as the source easily ends up with the source inside the destinations. I do not know what the business object does for a card synced onto itself. If it probably clears the destination before copying, the source would lose its own exclusions halfway through, and every later destination would receive an empty set.

So SyncEmployeeNotAccessCards leaves the source out of the destinations. With source 4 and destinations 4, 7 and 9, a loop over the present method calls the pairs 4 and 4, 4 and 7, then 4 and 9. The set version calls only 4 and 7, then 4 and 9. If the last one returns false, the result is a list containing 9. The skipped 4 is not reported, because nothing failed for it. The single method keeps forwarding equal numbers, since changing that would alter what its callers get now.

None of this is atomic, and I want the comments to say so. Each number is its own business object call, and nothing in this component ties the calls into one transaction. If a call throws, the exception reaches the caller and the cards already handled stay as they are. Catching it and listing the card as failed would hide the cause, and the single methods let exceptions through as well. Offering all-or-nothing behaviour would need support inside the business objects, which is a different piece of work.

Two small private helpers carry the shared rules. ReadEach collapses repeated numbers and builds the dictionary, while ApplyToEachCard walks distinct card numbers and collects those whose call returned false. Without them the same few lines would appear in seven methods and could drift apart. ReadEach is generic because the number types differ: GetWorkflowCard and GetNotAccessCard use int for the card, while GetByCardNo and the statistics use short. I keep those types as they are, so a set call accepts the same numbers as its single counterpart. The type arguments are written out at each use, which pins the result to the declared return type.

An empty set gives an empty dictionary or an empty list. The branch-scoped lookups still read the user cache in that case, which is harmless and not worth a special path. Set size has no limit here, and the number of business object calls grows with the number of distinct values, so a very large selection costs about what a loop costs today. A bulk query would be faster, but it belongs in the business objects.

Some comments have to move along with this. The header says the methods that are not branch-scoped pass their arguments through and return the result as is, which would no longer hold for the set versions. The remark on GetCacheUser should mention that one read covers a whole set. The class summary is the right place for the warning that no transaction spans the calls. The helpers also need System for Func and System.Linq for Distinct, Where and ToDictionary.

Tests should pin the rules a loop used to decide. A lookup with a repeated number returns one entry for it, and a number that resolves to null still has its key. A write where a middle card returns false still processes the cards after it and returns only the failing number. A sync whose destinations include the source never issues the pair of equal numbers, and one whose only destination is the source returns an empty list. Finally, the single methods should be checked for the same arguments and results as before, including an equal pair passed to SyncEmployeeNotAccessCard.

@@ -4,10 +4,14 @@
  * string. Each branch-scoped method first reads the user cache through GetCacheUser, then passes
  * its BranchCode along with the caller's arguments. The other methods pass their arguments through
  * unchanged and return the business object's result as is, including the insert, delete and sync
- * calls for employee card-access exclusions. The component's own fields are just the two business
- * objects, so it keeps no per-call state.
+ * calls for employee card-access exclusions. The exception is the methods that take a set of
+ * numbers: they make one business object call per distinct number, and return either the results
+ * keyed by number or the card numbers whose call returned false. The component's own fields are
+ * just the two business objects, so it keeps no per-call state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Data;
@@ -22,7 +26,9 @@
 {
     /// <summary>
     /// Card-type and card operations share one connection from GConnection.ConnectionString(),
-    /// created once per component instance.
+    /// created once per component instance. The methods that take a set of numbers handle them one
+    /// after another, and no transaction spans the set: if a call throws, the numbers already
+    /// handled stay handled.
     /// </summary>
     public class WorkflowCardComponent : BaseComponent
     {
@@ -48,7 +54,8 @@
         /// <summary>
         /// Creates a new AccountComponent from this component's Database and SharedParameter and
         /// disposes it as soon as GetUserCache returns. Each branch-scoped method calls this once
-        /// per call, so repeated calls read the user cache again each time.
+        /// per call, so repeated calls read the user cache again each time. A method that takes a
+        /// set of numbers also calls this once, so the whole set is resolved for one branch.
         /// </summary>
         private UserCache GetCacheUser()
         {
@@ -65,6 +72,17 @@
         {
             var userData = GetCacheUser();
             return _wfCardTypeBusinessObject.Get(cardNo, userData.BranchCode);
+        }
+
+        /// <summary>
+        /// Same lookup as GetWorkflowCard for a set of card numbers, all resolved for one branch.
+        /// Every distinct number gets an entry, holding whatever the lookup returned for it.
+        /// </summary>
+        public Dictionary<int, DtoMobileWfCardType> GetWorkflowCards(IEnumerable<int> cardNos)
+        {
+            var userData = GetCacheUser();
+            return ReadEach<int, DtoMobileWfCardType>(cardNos,
+                cardNo => _wfCardTypeBusinessObject.Get(cardNo, userData.BranchCode));
         }
 
         /// <summary>
@@ -104,10 +122,32 @@
             var userData = GetCacheUser();
             return _wfCardBusinessObject.GetValidCards(empNo, isDay, userData.BranchCode);
         }
+
+        /// <summary>
+        /// Valid cards of several employees, keyed by employee number. The branch is the caller's,
+        /// as in GetValidCards, and is the same for every employee in the set.
+        /// </summary>
+        public Dictionary<int, List<DtoMobileCard>> GetValidCardsOfEmployees(IEnumerable<int> empNos, bool isDay)
+        {
+            var userData = GetCacheUser();
+            return ReadEach<int, List<DtoMobileCard>>(empNos,
+                empNo => _wfCardBusinessObject.GetValidCards(empNo, isDay, userData.BranchCode));
+        }
+
         public DtoMobileCard GetByCardNo(short cardNo)
         {
             var userData = GetCacheUser();
             return _wfCardBusinessObject.GetByCardNo(cardNo, userData.BranchCode);
+        }
+
+        /// <summary>
+        /// Same lookup as GetByCardNo for a set of card numbers, all resolved for one branch.
+        /// </summary>
+        public Dictionary<short, DtoMobileCard> GetByCardNos(IEnumerable<short> cardNos)
+        {
+            var userData = GetCacheUser();
+            return ReadEach<short, DtoMobileCard>(cardNos,
+                cardNo => _wfCardBusinessObject.GetByCardNo(cardNo, userData.BranchCode));
         }
 
 
@@ -130,6 +170,16 @@
             return _wfCardBusinessObject.GetNotAccessCard(empNo, cardNo);
         }
 
+        /// <summary>
+        /// Looks up one employee against a set of cards, keyed by card number. As in
+        /// GetNotAccessCard, no branch code is added.
+        /// </summary>
+        public Dictionary<int, DtoWFEmpNotAccessCards> GetNotAccessCards(long empNo, IEnumerable<int> cardNos)
+        {
+            return ReadEach<int, DtoWFEmpNotAccessCards>(cardNos,
+                cardNo => _wfCardBusinessObject.GetNotAccessCard(empNo, cardNo));
+        }
+
         public List<DtoWorkflowEmployeeInfoWithRole> GetQualifiedOrDisqualifiedAccessCardEmployee(
             QualifiedOrDisqualifiedAccessCardEmployeeFilter filter)
         {
@@ -159,9 +209,29 @@
             return _wfCardBusinessObject.InsertOrDeleteAllEmployeeNotAccessCard(cardNo, shouldInserted);
         }
 
+        /// <summary>
+        /// Applies the same bulk insert or bulk delete to each card in the set. Returns the card
+        /// numbers whose call returned false; an empty list means every card succeeded.
+        /// </summary>
+        public List<short> InsertOrDeleteAllEmployeeNotAccessCards(IEnumerable<short> cardNos, bool shouldInserted)
+        {
+            return ApplyToEachCard(cardNos,
+                cardNo => _wfCardBusinessObject.InsertOrDeleteAllEmployeeNotAccessCard(cardNo, shouldInserted));
+        }
+
         public List<DtoCommonCardsStatistics> GetCommonCardsStatistics(short cardNo)
         {
             return _wfCardBusinessObject.GetCommonCardsStatistics(cardNo);
+        }
+
+        /// <summary>
+        /// Statistics of several cards, kept apart per card number and not summed up.
+        /// </summary>
+        public Dictionary<short, List<DtoCommonCardsStatistics>> GetCommonCardsStatisticsByCard(
+            IEnumerable<short> cardNos)
+        {
+            return ReadEach<short, List<DtoCommonCardsStatistics>>(cardNos,
+                cardNo => _wfCardBusinessObject.GetCommonCardsStatistics(cardNo));
         }
 
         /// <summary>
@@ -173,6 +243,46 @@
             return _wfCardBusinessObject.SyncEmployeeNotAccessCard(sourceCard, destinationCard);
         }
 
+        /// <summary>
+        /// Syncs one source card to each destination card. The source is skipped when it is also
+        /// among the destinations, and is then not reported. Returns the destination cards whose
+        /// call returned false.
+        /// </summary>
+        public List<short> SyncEmployeeNotAccessCards(short sourceCard, IEnumerable<short> destinationCards)
+        {
+            return ApplyToEachCard(destinationCards.Where(cardNo => cardNo != sourceCard),
+                cardNo => _wfCardBusinessObject.SyncEmployeeNotAccessCard(sourceCard, cardNo));
+        }
+
+        #endregion
+
+        #region  Sets of numbers
+
+        /// <summary>
+        /// Reads once per distinct number. A null result is kept under its number, so every
+        /// requested number can be found in the dictionary.
+        /// </summary>
+        private static Dictionary<TNumber, TResult> ReadEach<TNumber, TResult>(IEnumerable<TNumber> numbers,
+            Func<TNumber, TResult> read)
+        {
+            return numbers.Distinct().ToDictionary(number => number, read);
+        }
+
+        /// <summary>
+        /// Calls apply once per distinct card and goes on after a false result. Exceptions are not
+        /// caught here.
+        /// </summary>
+        private static List<short> ApplyToEachCard(IEnumerable<short> cardNos, Func<short, bool> apply)
+        {
+            var failedCards = new List<short>();
+            foreach (var cardNo in cardNos.Distinct())
+            {
+                if (!apply(cardNo))
+                    failedCards.Add(cardNo);
+            }
+            return failedCards;
+        }
+
         #endregion
 
     }
